Clicking a schedule cell decides its next state from the letter on the label, not from the code stored in the schedule string. The two can drift apart, most visibly after the camera mode changes. A cell left showing M is then dead: clicking it does nothing. A C written under the other mode advances to M while the stored code stays 10. Each click should continue the cycle from the code actually saved for that slot, shown with the current mode's letters. What gets saved is what matters, and the label should never mislead about it.

Each of the eighteen handlers here follows the same recipe. It bails out on a null strAll and branches on nCameraMode. It then compares the cell's Content against the letters of that mode's cycle, sets the next letter, and splices the matching two-character code into strAll at the cell's fixed offset. The header comment states the design openly: the current state is read from the label text, not from strAll, so label and string must always be changed together.

The trouble is that the label's meaning depends on the mode, and the mode is read again on every click. In mode 0 the codes 01 and 10 show as C and M. In any other mode they show as P and C. Take a cell that was set to 10 in mode 0, so it shows M, and then the mode becomes nonzero. Its label matches none of -, empty, P or C, so every click on it falls through and nothing happens. The comments in ScheFr21_MouseLeftButtonUp and ScheWe22_MouseLeftButtonUp say exactly this. The reverse case is quieter and worse. A cell set to 10 in a nonzero mode shows C. If the mode then goes to 0, that C is read as the mode-0 first state, the label becomes M, and 10 is written again. The user sees the cell move while the stored schedule does not change at all.

Concretely, take Fr21 with characters 280–281 holding 10. In mode 1 with the label M, a click today leaves the label as M and the code as 10. In mode 0 with the label C, a click today turns the label into M and writes 10 over 10. With the change, the first case shows C and then clears to - with 00. The second case shows M and then clears to - with 00. In both, the cycle moves on from the code that is really stored.

The root cause is that the state lives in two places and the handlers trust the wrong one. strAll is what gets saved and interpreted. The label is only a view of it, and the view's letters change with the mode. So before comparing the label, I want each handler to rebuild that view from the slot: 00 shows -, 01 shows C or P, and 10 shows M or C, depending on nCameraMode. After that, the existing branch logic works unchanged, because the label it compares always agrees with the code under the current mode.

I considered rewriting each handler to branch on the code directly instead of the label. The file's own structure argues against that here. There are eighteen near-identical bodies, each with two mode branches, and rewriting every comparison would touch more than a hundred lines and every comment. Resetting the label first keeps each body's tested branches exactly as they are and adds one line per handler. It also puts the code-to-letter mapping in a single place instead of eighteen.

I also considered resynchronising all cells at some central moment, such as a window-level mouse hook. That would fire on clicks that have nothing to do with these cells. It could also clash with handling defined in other parts of this partial class, which would still have to be checked. A per-cell call at the top of each handler is explicit, cheap and local to the click that needs it.

The new helper takes the cell and its offset. The cells are used only through Content here, so it accepts a ContentControl, which the WPF labels in this window very probably are. The helper reads strAll once and returns without touching the label if the string is null or shorter than offset + 2. Otherwise it takes the two characters at the offset with Substring and sets the label for 00, 01 and 10. Any other pair leaves the label as it was, so an unexpected code is not turned into a state the handler would then overwrite.

The length check keeps the existing failure mode intact rather than hiding it. For a too-short string the helper does nothing, and the handler's Remove still throws ArgumentOutOfRangeException exactly as the doc comments describe. Those comments ("strAll must be at least 282 characters long", and so on) stay true. The null case works the same way: the helper returns without touching the label, and the handler's own null check then returns. So the claim that the label never advances without the string still holds. I am placing the call before the null check so that the edit in each handler stays the same two-line shape. The comment in Fr21 needs rewording to say why that ordering is harmless.

Some comments become false and have to be mended. The header says state is read from the label rather than strAll. The Fr21 comment says a leftover M matches no branch and does nothing. The later Fr21 comment says M left over from mode 0 falls through every branch. The We22 comment says an M label outside mode 0 leaves the cell untouched. Each gets reworded to describe the reset and its effect. The Fr21 fall-through note shrinks to the one case that can still fall through: a slot holding a code other than 00, 01 or 10 whose label is also not one of the branch letters. The other per-cell comments speak of cycles from - and of the offsets, and they remain accurate.

There is one visible behaviour change beyond the mode-switch fix. If some other code leaves a label out of step with its slot even within one mode, the click now follows the slot. For example, in mode 0 with Mo24 at 94–95 holding 01 but showing -, a click today sets C and writes 01 again. After the change the label is first shown as C, and the click advances to M with 10. That is the intended outcome, since the stored schedule is the truth the user is editing.

Every one of the eighteen handlers must get the call with its own offset: 280, 328, 42, 90, 138, 186, 234, 282, 330, 44, 92, 140, 188, 236, 284, 332, 46 and 94. These are exactly the offsets each handler already passes to Remove and Insert. A mismatch would reset one cell's label from a neighbour's slot, so I am copying each value from the handler's existing calls. Handler names and signatures stay unchanged, because they are wired up as event handlers elsewhere.

A test should pin down several things. In nonzero mode, a slot holding 10 with the label M clears to - and 00 on one click. In mode 0, a slot holding 10 with the label C clears to - and 00, not to M. A slot holding 01 advances to 10 whatever stale letter the label shows. A slot with an unknown code like 11 behaves as before. A null strAll leaves label and string untouched. A string shorter than the offset plus two still throws from Remove. Cycling three times from 00 in either mode should still return both label and string to where they started.

@@ -4,9 +4,10 @@
  * jScheVariable.sche.strAll. The string is read as consecutive 48-character day blocks, with Su at
  * 0, Mo at 48 and so on up to Sa at 288. Each block holds 24 two-character slots, so cell
  * Sche<day><n> edits offset day*48 + (n-1)*2. jGlobalVariable.gv.nCameraMode picks the cycle on
- * every click: in mode 0 it is -, C, M, and in any other mode it is -, P, C. Each handler reads
- * the cell's current state from the label text, not from strAll, so the label and the string must
- * always be changed together.
+ * every click: in mode 0 it is -, C, M, and in any other mode it is -, P, C. Before comparing the
+ * label, each handler resets it from the code stored in its slot of strAll, using the current
+ * mode's letters, so a click always continues from the saved code even after the mode changed.
+ * The handlers then still change the label and the string together.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,13 +30,18 @@
         /// </summary>
         private void ScheFr21_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A null schedule string means there is nothing to edit, so the click is ignored
-            // before the label is touched; the label never advances without the string.
-            if (jScheVariable.sche.strAll == null) return;
-
-            // The mode is read again on each click, so switching modes between clicks changes the
-            // cycle for cells already showing a letter. For example, a cell showing M after the
-            // mode becomes nonzero matches no branch below, and clicking it does nothing.
+            // The label is first reset from characters 280–281, so the branches below compare
+            // against the code that is actually stored rather than a possibly stale letter.
+            SyncScheduleCellLabel(ScheFr21, 280);
+
+            // A null schedule string means there is nothing to edit; the reset above leaves the
+            // label alone in that case and the click is ignored here, so the label never advances
+            // without the string.
+            if (jScheVariable.sche.strAll == null) return;
+
+            // The mode is read again on each click. Because the label was just reset from the
+            // slot, a stored 10 shows M in mode 0 and C otherwise, so after a mode switch the cell
+            // still clears to - with 00 on its next click instead of getting stuck.
             if (jGlobalVariable.gv.nCameraMode == 0)
             {
                 // An empty label is treated the same as -, so a cell whose content is an empty
@@ -80,8 +86,10 @@
                 }
                 else if (ScheFr21.Content.ToString() == "C")
                 {
-                    // Any label text other than -, empty, P or C, such as M left over from mode 0,
-                    // falls through every branch, and neither the label nor strAll changes.
+                    // An M left over from mode 0 has already been shown as C by the reset when the
+                    // slot holds 10. Only a slot code other than 00, 01 or 10 leaves the label as it
+                    // was; if that label is not -, empty, P or C, the click falls through every
+                    // branch, and neither the label nor strAll changes.
                     ScheFr21.Content = "-";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(280, 2).Insert(280, "00");
                 }
@@ -96,6 +104,7 @@
         /// </summary>
         private void ScheSa21_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SyncScheduleCellLabel(ScheSa21, 328);
             if (jScheVariable.sche.strAll == null) return;
 
             if (jGlobalVariable.gv.nCameraMode == 0)
@@ -145,6 +154,7 @@
         /// </summary>
         private void ScheSu22_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SyncScheduleCellLabel(ScheSu22, 42);
             if (jScheVariable.sche.strAll == null) return;
 
             // The label is compared against the mode-specific letters, so the same cell can hold a
@@ -195,6 +205,7 @@
         /// </summary>
         private void ScheMo22_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SyncScheduleCellLabel(ScheMo22, 90);
             if (jScheVariable.sche.strAll == null) return;
 
             if (jGlobalVariable.gv.nCameraMode == 0)
@@ -245,6 +256,7 @@
         /// </summary>
         private void ScheTu22_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SyncScheduleCellLabel(ScheTu22, 138);
             if (jScheVariable.sche.strAll == null) return;
 
             // The branch is chosen before the label is compared, so the label text alone cannot
@@ -293,6 +305,7 @@
         /// </summary>
         private void ScheWe22_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SyncScheduleCellLabel(ScheWe22, 186);
             if (jScheVariable.sche.strAll == null) return;
 
             if (jGlobalVariable.gv.nCameraMode == 0)
@@ -318,8 +331,8 @@
             }
             else
             {
-                // Outside mode 0, a label showing M does not match -, empty, P or C, so the click
-                // leaves the cell untouched.
+                // Outside mode 0, a stored 10 has just been shown as C by the reset, so a label
+                // left as M from mode 0 no longer blocks the cycle.
                 if (ScheWe22.Content.ToString() == "-" || ScheWe22.Content.ToString() == "")
                 {
                     ScheWe22.Content = "P";
@@ -343,6 +356,7 @@
         /// </summary>
         private void ScheTh22_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SyncScheduleCellLabel(ScheTh22, 234);
             if (jScheVariable.sche.strAll == null) return;
 
             if (jGlobalVariable.gv.nCameraMode == 0)
@@ -393,6 +407,7 @@
         /// </summary>
         private void ScheFr22_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SyncScheduleCellLabel(ScheFr22, 282);
             if (jScheVariable.sche.strAll == null) return;
 
             // Mode 0 cycle: -, C, M, with codes 01, 10, 00 written on entering C, M and -
@@ -441,6 +456,7 @@
         /// </summary>
         private void ScheSa22_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SyncScheduleCellLabel(ScheSa22, 330);
             if (jScheVariable.sche.strAll == null) return;
 
             if (jGlobalVariable.gv.nCameraMode == 0)
@@ -489,6 +505,7 @@
         /// </summary>
         private void ScheSu23_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SyncScheduleCellLabel(ScheSu23, 44);
             if (jScheVariable.sche.strAll == null) return;
 
             if (jGlobalVariable.gv.nCameraMode == 0)
@@ -538,6 +555,7 @@
         /// </summary>
         private void ScheMo23_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SyncScheduleCellLabel(ScheMo23, 92);
             if (jScheVariable.sche.strAll == null) return;
 
             if (jGlobalVariable.gv.nCameraMode == 0)
@@ -585,6 +603,7 @@
         /// </summary>
         private void ScheTu23_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SyncScheduleCellLabel(ScheTu23, 140);
             if (jScheVariable.sche.strAll == null) return;
 
             if (jGlobalVariable.gv.nCameraMode == 0)
@@ -632,6 +651,7 @@
         /// </summary>
         private void ScheWe23_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SyncScheduleCellLabel(ScheWe23, 188);
             if (jScheVariable.sche.strAll == null) return;
 
             if (jGlobalVariable.gv.nCameraMode == 0)
@@ -678,6 +698,7 @@
         /// </summary>
         private void ScheTh23_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SyncScheduleCellLabel(ScheTh23, 236);
             if (jScheVariable.sche.strAll == null) return;
 
             if (jGlobalVariable.gv.nCameraMode == 0)
@@ -725,6 +746,7 @@
         /// </summary>
         private void ScheFr23_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SyncScheduleCellLabel(ScheFr23, 284);
             if (jScheVariable.sche.strAll == null) return;
 
             if (jGlobalVariable.gv.nCameraMode == 0)
@@ -773,6 +795,7 @@
         /// </summary>
         private void ScheSa23_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SyncScheduleCellLabel(ScheSa23, 332);
             if (jScheVariable.sche.strAll == null) return;
 
             if (jGlobalVariable.gv.nCameraMode == 0)
@@ -821,6 +844,7 @@
         /// </summary>
         private void ScheSu24_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SyncScheduleCellLabel(ScheSu24, 46);
             if (jScheVariable.sche.strAll == null) return;
 
             if (jGlobalVariable.gv.nCameraMode == 0)
@@ -870,6 +894,7 @@
         /// </summary>
         private void ScheMo24_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SyncScheduleCellLabel(ScheMo24, 94);
             if (jScheVariable.sche.strAll == null) return;
 
             if (jGlobalVariable.gv.nCameraMode == 0)
@@ -912,5 +937,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the code stored at offset..offset+1 of strAll on the cell, using the letters of
+        /// the current nCameraMode: 00 shows -, 01 shows C in mode 0 and P otherwise, and 10 shows
+        /// M in mode 0 and C otherwise. The click handlers call this before comparing the label,
+        /// so the cycle always continues from the stored code. A null string, a string too short
+        /// to hold the slot, or any other code leaves the label as it is.
+        /// </summary>
+        private void SyncScheduleCellLabel(ContentControl cell, int offset)
+        {
+            string strAll = jScheVariable.sche.strAll;
+            if (strAll == null || strAll.Length < offset + 2) return;
+
+            string code = strAll.Substring(offset, 2);
+            if (code == "00")
+            {
+                cell.Content = "-";
+            }
+            else if (code == "01")
+            {
+                cell.Content = jGlobalVariable.gv.nCameraMode == 0 ? "C" : "P";
+            }
+            else if (code == "10")
+            {
+                cell.Content = jGlobalVariable.gv.nCameraMode == 0 ? "M" : "C";
+            }
+        }
     }
 }
